Reprogramming the full matrix capture with a plane wave firing law that cannot work goes wrong too late or not at all. Missing delays fail only after the old VSA is switched off and the new capture settings are on the device. A beam quantity of zero or beyond the delays supplied, too few delays for the pulsers, or a non-finite delay is sent on silently. Such a setup should be refused with an argument error listing every beam problem, before the device changes. Valid setups, surplus delays and devices without plane wave imaging must behave as today.

SetFullMatrixCaptureProgrammingParameters mixes preparing and sending. It fetches the programmer, converts the mode, builds the settings, disables any earlier VSA, then writes the context, A-scan start, A-scan length, input gain and pulse width. Only after those five writes does it turn to the firing law. So everything that can be wrong with the plane wave part is met when the previous capture is already gone from FMC 0.

The plainest case is a firing law given together with null vsaDelays. There is one law per vsaDelays entry, so building the laws fails on the null, but by then the old VSA is off and the new capture settings are written. The caller gets an exception and a device that matches neither the old setup nor the requested one. The mode is treated better: an unknown FmcMode throws before anything is written, and I want the firing law to enjoy the same promise.

The other cases are worse because nothing fails here. Take 32 pulsers, a BeamQuantity of 4 and three delay lists of 32 values each. Under the present lines laws 0, 1 and 2 are sent, and the definition then spans 0 to 3, because its last ID comes from BeamQuantity and not from the delays. Law 3 is enabled without this call ever having defined it. With the new lines the same input throws an ArgumentException whose text contains "4 beams are asked for but delays are given for 3", and neither the disabling nor any write has taken place.

Second example: a BeamQuantity of 0 with an empty delay collection. The last ID is computed as 0 - 1 and cast to ushort, which in an unchecked context, probably the one in use, gives 65535. The definition then spans 0 to 65535 with no law behind it. Under the new lines the call is refused with "the firing law has 0 beams and needs at least 1". The same cast cuts off quantities above 65536: 65537 would give a last ID of 0. Hence the upper bound, MaxVsaBeamQuantity, which is ushort.MaxValue + 1.

The fix I choose is to build the whole reprogramming first and send it second. FullMatrixCaptureProgram holds the five capture requests and VsaProgram holds the firing laws and the definition; each has a WriteTo that only sends. Once both objects exist, the method fetches the programmer, disables the old VSA if there is one, and writes. The order of the writes is the one in use now, so for a valid setup the device receives the same values in the same sequence.

A smaller option is to put a few checks at the top of the method and leave the rest alone. That would cover the cases I list today, but the laws and the definition would still be created between writes, and the next person to add a field there could bring the problem back. Separating the two stages makes the rule visible in the structure: what can be refused sits in the building stage, and the sending stage contains no decisions about the input.

Restoring the previous capture after a failure is another route, and I reject it. It would mean reading back every setting or remembering the last good one, and the restoring writes could fail as well. Refusing early needs none of that. It does not help if the bridge itself fails in the middle of the writes; that remains as it is now, and I do not claim otherwise in the comments.

On the checks themselves, I want to reject only what cannot be right. More delay lists than beams is accepted today: all laws are sent and the definition covers the first BeamQuantity of them. That is coherent, so it stays allowed. Fewer lists than beams is not, since the definition then points past the last law. In the same spirit a beam may carry more delays than there are pulsers, but not fewer, because then some pulser has no delay of its own. I take pulsers and delays to be matched by position, which the paired law fields suggest; that is worth confirming against the bridge.

NaN and infinity deserve a check too. The conversion multiplies each delay by 1e9, and NaN times 1e9 is still NaN, so a broken delay calculation goes straight through to the pulser delays. I leave negative delays alone, since a relative delay may be negative and nothing here says it is wrong.

I collect the problems instead of stopping at the first. A firing law is usually computed as a whole, so if one beam is short the others probably are as well, and being told about beam 0, then beam 1, then beam 2 in separate attempts is tedious. FindVsaProblems returns a list and the exception joins its entries with semicolons. For non-finite values I report just the first one per beam, otherwise a fully broken law with many pulsers would give an unreadable message.

The conditions for VSA stay the same. On a device without plane wave imaging, or with no firing law, BuildVsaProgram returns null and no check runs, so a caller who passes odd delays to such a device is still ignored as now. The explicit null check with its ArgumentNullException in the old private method goes away, because it could never fire: the only path to it already tests the firing law for null.

The _isVsaProgrammed flag needs care. It is set only after the definition is written, and I keep that by setting it right after VsaProgram.WriteTo. When a setup is refused, the flag is untouched, and since the old definitions have not been disabled either, flag and device still agree. The following valid call then disables the old VSA as usual. The data layer configuration copies one instance of this class from another, and since I add no instance state, that copy has nothing new to carry over.

What callers can notice is limited. Null delays now give an ArgumentException in place of a null reference failure, and the silent cases now throw the same exception. An unsupported mode still throws NotSupportedException, and it is met before the firing law is examined, because the settings are built first. The one difference there is that the programmer has not yet been fetched at that moment. The public method keeps its signature, and the comments on it, on the support flag and at the head of the file have to describe the new behaviour.

Tests should use a recording programmer. A valid call must give the writes in the present order with laws 0 to 3 for four beams, and five delay lists with a BeamQuantity of 4 must still pass with a last ID of 3. Each refused case (null delays, 0 beams, 4 beams with 3 lists, 31 delays for 32 pulsers, a NaN) must record no write at all, also when an earlier VSA is active. One case with two faulty beams should find both named in the message, and one on a device without plane wave imaging should show that the same bad law is ignored.

@@ -4,8 +4,9 @@
  * and sent to the hardware only when ApplyTotalFocusingMethodColumns is called. ResetContexts
  * clears both this cache and the producer's contexts. FMC programming addresses context 0, and on
  * devices supporting plane wave imaging, VSA definitions are layered on top and disabled again at
- * the start of the next reprogramming, tracked by _isVsaProgrammed. Gains arrive in decibels and
- * are converted to amplitude ratios before being sent.
+ * the start of the next reprogramming, tracked by _isVsaProgrammed. An FMC reprogramming is built
+ * and checked as a whole before its first write, so a refused one leaves the device as it was.
+ * Gains arrive in decibels and are converted to amplitude ratios before being sent.
  */
 namespace Minoza.BusinessCore.Programming.Online
 {
@@ -28,6 +29,12 @@
 
     internal class TotalFocusingMethodConfiguration : IDataLayerTotalFocusingMethodConfiguration
     {
+        /// <summary>
+        /// Firing law IDs in a VSA definition are 16 bits wide and start at 0, so the last usable ID
+        /// is ushort.MaxValue.
+        /// </summary>
+        private const int MaxVsaBeamQuantity = ushort.MaxValue + 1;
+
         private readonly IUltrasoundDataProducer _ultrasoundDataProducer;
         /// <summary>
         /// Column definitions keyed by column ID, filled by AddTotalFocusingMethodColumn and pushed
@@ -42,7 +49,7 @@
         private readonly UnitConverter<double> _decibelsToAmplitudeConverter;
         /// <summary>
         /// True when the device lists plane wave imaging among its matrix capture types; otherwise
-        /// VSA setup and VSA disabling are both skipped.
+        /// VSA setup, the checks on the firing law and VSA disabling are all skipped.
         /// </summary>
         private readonly bool _isVsaSupported;
         /// <summary>
@@ -132,18 +139,27 @@
         /// <summary>
         /// Writes, in order, the context (pulsers, receivers, decimation, mode), then A-scan start,
         /// A-scan length, input gain and pulse width, and finally VSA when supported and a firing
-        /// law is given. An FMC mode missing from _fmcModeTable throws NotSupportedException before
-        /// anything is written.
-        /// </summary>
+        /// law is given. All of it is built before the first write, so a refused call leaves both
+        /// the previous capture and its VSA definitions in place.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The FMC mode is missing from _fmcModeTable.</exception>
+        /// <exception cref="ArgumentException">
+        /// VSA is supported, but the firing law and the delays do not fit together. The message lists
+        /// every problem found.
+        /// </exception>
         public virtual void SetFullMatrixCaptureProgrammingParameters(List<byte> pulsers, List<byte> receivers, byte elementaryAScanDecimationFactor, double elementaryAScanStart, double elementaryAScanLength, ushort inputGain, double pulseWidth, bool isPhaseTfmEnabled, FmcMode modelFmcMode, IReadOnlyList<IReadOnlyList<double>> vsaDelays, IVsaFiringLaw vsaFiringLaw)
         {
             DiagnosticsLibrary.SendMessage(LevelEnum.Debug);
+
+            // Whatever cannot be programmed is refused while building, when the device still holds
+            // the previous capture.
+            var fmcModeType = ConvertToHsgFmcModeType(modelFmcMode);
+            var databaseFmc = new FullMatrixCaptureSettings(pulsers, receivers, elementaryAScanDecimationFactor, fmcModeType);
+            var fmcProgram = new FullMatrixCaptureProgram(databaseFmc, elementaryAScanStart, elementaryAScanLength, inputGain, pulseWidth);
+            var vsaProgram = BuildVsaProgram(pulsers, receivers, vsaDelays, vsaFiringLaw);
 
             // Use same FMC for all column (cannot use multi fmc for chose column as this)
             var fmcProgrammer = _ultrasoundDataProducer.TotalFocusingMethodConfiguration.GetFullMatrixCaptureProgrammer(new List<uint>() { 0 });
-
-            var fmcModeType = ConvertToHsgFmcModeType(modelFmcMode);
-            var databaseFmc = new FullMatrixCaptureSettings(pulsers, receivers, elementaryAScanDecimationFactor, fmcModeType);
 
             // Old VSA definitions are switched off before the new context is set, so a call
             // without a firing law leaves VSA disabled rather than keeping the previous one
@@ -153,16 +169,12 @@
                 DisableVsaProgrammingParameters(fmcProgrammer);
             }
 
-            fmcProgrammer.SetContexts(new Request<FullMatrixCaptureSettings>() { databaseFmc });
-
-            fmcProgrammer.SetAScanStart(new Request<FullMatrixCaptureAScanStart>() { new FullMatrixCaptureAScanStart(elementaryAScanStart) });
-            fmcProgrammer.SetAScanLength(new Request<FullMatrixCaptureAScanLength>() { new FullMatrixCaptureAScanLength(elementaryAScanLength) });
-            fmcProgrammer.SetInputGain(new Request<FullMatrixCaptureInputGain>() { new FullMatrixCaptureInputGain(inputGain) });
-            fmcProgrammer.SetPulseWidth(new Request<FullMatrixCapturePulseWidth>() { new FullMatrixCapturePulseWidth(pulseWidth) });
-
-            if (_isVsaSupported && vsaFiringLaw is not null)
-            {
-                SetVsaProgrammingParameters(pulsers, receivers, vsaDelays, vsaFiringLaw, fmcProgrammer);
+            fmcProgram.WriteTo(fmcProgrammer);
+
+            if (vsaProgram is not null)
+            {
+                vsaProgram.WriteTo(fmcProgrammer);
+                _isVsaProgrammed = true;
             }
         }
 
@@ -287,14 +299,22 @@
         /// <summary>
         /// Builds one firing law per vsaDelays entry, numbered 0, 1, 2 and so on in order. Every
         /// law shares the same pulser and receiver lists, and its delays are converted from seconds
-        /// to nanoseconds. It then enables one VSA definition on FMC context 0 spanning law IDs 0
-        /// to BeamQuantity - 1; for example, a BeamQuantity of 4 covers laws 0 to 3.
-        /// </summary>
-        private void SetVsaProgrammingParameters(List<byte> pulsers, List<byte> receivers, IReadOnlyList<IReadOnlyList<double>> vsaDelays, IVsaFiringLaw vsaFiringLaw, IFullMatrixCaptureProgrammer fmcProgrammer)
-        {
-            if (vsaFiringLaw is null)
-            {
-                throw new ArgumentNullException("vsaFiringLaw can not be null in order to program VSA");
+        /// to nanoseconds. One enabled VSA definition on FMC context 0 spans law IDs 0 to
+        /// BeamQuantity - 1; for example, a BeamQuantity of 4 covers laws 0 to 3. Nothing is sent
+        /// from here. The result is null when VSA is not supported or no firing law is given, and a
+        /// firing law that cannot be programmed throws ArgumentException.
+        /// </summary>
+        private VsaProgram BuildVsaProgram(List<byte> pulsers, List<byte> receivers, IReadOnlyList<IReadOnlyList<double>> vsaDelays, IVsaFiringLaw vsaFiringLaw)
+        {
+            if (!_isVsaSupported || vsaFiringLaw is null)
+            {
+                return null;
+            }
+
+            var problems = FindVsaProblems(pulsers, vsaDelays, vsaFiringLaw);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("The VSA firing law cannot be programmed: {0}.", string.Join("; ", problems)));
             }
 
             var vsaFiringLaws = new Request<FullMatrixCaptureVsaFiringLaw>();
@@ -313,20 +333,18 @@
                 uid++;
             }
 
-            fmcProgrammer.SetFiringLaws(vsaFiringLaws);
-
             var vsaDefs = new Request<FullMatrixCaptureVsaDef>();
             var vsaDef = new FullMatrixCaptureVsaDef
             {
                 FirstFiringLawId = 0,
-                LastFiringLawId = (ushort)(vsaFiringLaw.BeamQuantity - 1),
+                LastFiringLawId = (ushort)(vsaFiringLaw.BeamQuantity - 1), // In range, see FindVsaProblems.
                 IsEnabled = true,
                 FmcContextId = 0, // We save only one p-scan column.
             };
 
             vsaDefs.Add(vsaDef);
-            fmcProgrammer.SetFmcVsaDef(vsaDefs);
-            _isVsaProgrammed = true;
+
+            return new VsaProgram(vsaFiringLaws, vsaDefs);
         }
 
         /// <summary>
@@ -396,6 +414,71 @@
         }
 
         /// <summary>
+        /// Lists every reason why the firing law cannot be programmed with these delays; an empty
+        /// list means that it can. Delays for more beams than BeamQuantity are accepted, because the
+        /// VSA definition then simply covers the first ones.
+        /// </summary>
+        private static List<string> FindVsaProblems(List<byte> pulsers, IReadOnlyList<IReadOnlyList<double>> vsaDelays, IVsaFiringLaw vsaFiringLaw)
+        {
+            var problems = new List<string>();
+            var beamQuantity = (long)vsaFiringLaw.BeamQuantity;
+
+            if (beamQuantity < 1)
+            {
+                problems.Add(string.Format("the firing law has {0} beams and needs at least 1", beamQuantity));
+            }
+            else if (beamQuantity > MaxVsaBeamQuantity)
+            {
+                problems.Add(string.Format("the firing law has {0} beams and can have at most {1}", beamQuantity, MaxVsaBeamQuantity));
+            }
+
+            if (vsaDelays is null)
+            {
+                problems.Add("no beam delays are given");
+                return problems;
+            }
+
+            if (beamQuantity > vsaDelays.Count)
+            {
+                problems.Add(string.Format("{0} beams are asked for but delays are given for {1}", beamQuantity, vsaDelays.Count));
+            }
+
+            for (var beamIndex = 0; beamIndex < vsaDelays.Count; beamIndex++)
+            {
+                AddVsaDelayProblems(problems, beamIndex, vsaDelays[beamIndex], pulsers.Count);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the delays of one beam. Only the first non-finite delay is reported, to keep the
+        /// message readable when a whole beam is wrong.
+        /// </summary>
+        private static void AddVsaDelayProblems(List<string> problems, int beamIndex, IReadOnlyList<double> delays, int pulserCount)
+        {
+            if (delays is null)
+            {
+                problems.Add(string.Format("beam {0} has no delays", beamIndex));
+                return;
+            }
+
+            if (delays.Count < pulserCount)
+            {
+                problems.Add(string.Format("beam {0} has {1} delays for {2} pulsers", beamIndex, delays.Count, pulserCount));
+            }
+
+            for (var i = 0; i < delays.Count; i++)
+            {
+                if (double.IsNaN(delays[i]) || double.IsInfinity(delays[i]))
+                {
+                    problems.Add(string.Format("beam {0} has a delay at index {1} that is not a finite number", beamIndex, i));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Multiplies each delay by 1e9 and keeps the input order; for example, 2.5e-6 s becomes
         /// 2500 ns.
         /// </summary>
@@ -409,5 +492,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The capture settings of one FMC reprogramming, complete and ready to be sent.
+        /// </summary>
+        private sealed class FullMatrixCaptureProgram
+        {
+            private readonly Request<FullMatrixCaptureSettings> _contexts;
+            private readonly Request<FullMatrixCaptureAScanStart> _aScanStarts;
+            private readonly Request<FullMatrixCaptureAScanLength> _aScanLengths;
+            private readonly Request<FullMatrixCaptureInputGain> _inputGains;
+            private readonly Request<FullMatrixCapturePulseWidth> _pulseWidths;
+
+            public FullMatrixCaptureProgram(FullMatrixCaptureSettings settings, double aScanStart, double aScanLength, ushort inputGain, double pulseWidth)
+            {
+                _contexts = new Request<FullMatrixCaptureSettings>() { settings };
+                _aScanStarts = new Request<FullMatrixCaptureAScanStart>() { new FullMatrixCaptureAScanStart(aScanStart) };
+                _aScanLengths = new Request<FullMatrixCaptureAScanLength>() { new FullMatrixCaptureAScanLength(aScanLength) };
+                _inputGains = new Request<FullMatrixCaptureInputGain>() { new FullMatrixCaptureInputGain(inputGain) };
+                _pulseWidths = new Request<FullMatrixCapturePulseWidth>() { new FullMatrixCapturePulseWidth(pulseWidth) };
+            }
+
+            /// <summary>
+            /// The context goes first, because the other settings apply to it.
+            /// </summary>
+            public void WriteTo(IFullMatrixCaptureProgrammer fmcProgrammer)
+            {
+                fmcProgrammer.SetContexts(_contexts);
+
+                fmcProgrammer.SetAScanStart(_aScanStarts);
+                fmcProgrammer.SetAScanLength(_aScanLengths);
+                fmcProgrammer.SetInputGain(_inputGains);
+                fmcProgrammer.SetPulseWidth(_pulseWidths);
+            }
+        }
+
+        /// <summary>
+        /// The checked firing laws of one FMC reprogramming and the VSA definition that enables them.
+        /// </summary>
+        private sealed class VsaProgram
+        {
+            private readonly Request<FullMatrixCaptureVsaFiringLaw> _firingLaws;
+            private readonly Request<FullMatrixCaptureVsaDef> _definitions;
+
+            public VsaProgram(Request<FullMatrixCaptureVsaFiringLaw> firingLaws, Request<FullMatrixCaptureVsaDef> definitions)
+            {
+                _firingLaws = firingLaws;
+                _definitions = definitions;
+            }
+
+            /// <summary>
+            /// The laws go first, so the definition never enables laws that are still to be sent.
+            /// </summary>
+            public void WriteTo(IFullMatrixCaptureProgrammer fmcProgrammer)
+            {
+                fmcProgrammer.SetFiringLaws(_firingLaws);
+                fmcProgrammer.SetFmcVsaDef(_definitions);
+            }
+        }
     }
 }
